The local tags source drops every group list while the tags timeline has no activities. As soon as one activity exists anywhere on the timeline, every group list shows up, including lists that were never used, each with no notes and no timestamp. So the list of offered tags jumps from nothing to everything the moment the first tag is recorded, and a fresh install offers none of its group lists. Group lists should always be offered, whether or not the timeline has activities yet, so that the first tag can be picked from them.

GetTagSourceItems runs the distinct-tags-with-notes query for the local tags timeline and materialises it into tagsWithNotes. It groups the rows by group list id and then by the Notes parsed from TextData, and builds a dictionary from group list id to (notes, max timestamp) tuples. It then loads all group lists and projects each one into items. A group list missing from the dictionary falls back to a single (null, null) tuple, so it still yields one item with null Notes and null UpdatedTimestamp. The comment above the return says as much.

Before any of that, there is an early exit: when tagsWithNotes is empty the method returns an empty array. Its comment says "even if group lists exist", so the behaviour is known, but it contradicts the rule the rest of the method follows. A group list with no activities yields an item when some other list has activities, and yields nothing when no list has any. Whether a list is offered therefore depends on unrelated data rather than on the list itself. The practical effect is worst on an empty timeline: the user has group lists but the source offers none of them, so they cannot be picked to create the first tag.

For example, take group lists 5 and 7 and an empty timeline. Today the result is an empty array. If one row (5, text with notes x, 10) exists, the result is two items: list 5 with Notes x and UpdatedTimestamp 10, and list 7 with null Notes and null UpdatedTimestamp. With the fix, the empty timeline gives two items, list 5 and list 7, both with null Notes and null UpdatedTimestamp. The one-row case stays exactly as it is today.

The fix is to drop the early return and let the empty case flow through the same path. GroupBy over an empty sequence followed by ToDictionary yields an empty dictionary. GetValueOrDefault then misses for every group list, and each one takes the (null, null) fallback that already exists. I do not need a special branch that builds fallback items itself. That would duplicate the projection and could drift from it.

While I am here, I want the grouping step to stop being an inline block that shares the method with the early-exit logic. I will move the query and the two-level grouping into a small private method that returns the dictionary directly. It builds the dictionary straight from the outer groups rather than going through an anonymous type. The value type is the same Tuple array of notes and nullable timestamp that the return expression already consumes, because the fallback there is built from a string-typed null and must match it. GetTagSourceItems then keeps the variable name tagsWithNotesGroupedByGroupListId, so the return expression does not change. The moved comment about Entity1, Entity2 and Entity3 goes with the code it describes. The comment above the return and the file header need mending so they state that every group list yields an item even when the timeline is empty. The comment about the empty result goes away with the branch.

There is a side effect worth noting. The early return left the using block without calling unitOfWork.Complete(), so the empty case disposed an uncompleted unit of work. After the change, every path loads the group lists and completes the unit of work in the same order. The query still runs inside the using block, because the helper is called there and the grouping enumerates the results before the group lists are loaded.

Edge cases: if group lists exist but none are returned by the repository, SelectMany over nothing still gives an empty array. That is the only remaining way to get an empty result, and it is the correct one. Rows whose group list id no longer matches any group list are still ignored, because the projection starts from groupLists, not from the dictionary. Null Notes as a grouping key works with GroupBy and ToDictionary's element selector. The outer key is the int group list id, so no null dictionary key arises. The single caller, LocalTagTimelineTagSource, receives the same array type. It simply sees items where it used to see none.

One thing still has to be checked: the tag source probably decides when to refresh from GetCurrentTimestamp, which is null on an empty timeline. If it treats null as "nothing to load", the fix here is still correct but may only show once the source reloads for another reason. That method's contract is documented and I leave it alone.

A test should pin down three cases. An empty timeline with two group lists yields two items with the lists' display names as Tags and null Notes and UpdatedTimestamp. A timeline where one list has two TextData rows with equal notes and timestamps 10 and 12 yields a single item with timestamp 12 for that list, plus the fallback item for the other list. No group lists at all yields an empty array regardless of timeline rows.

@@ -1,7 +1,9 @@
 /*
  * Reads the local tags timeline from the database and turns it into tag source items: one item per
- * group list and distinct note, each carrying the newest matching activity timestamp. The timeline
- * id is looked up once, on first use, and both queries reuse it.
+ * group list and distinct note, each carrying the newest matching activity timestamp. Group lists
+ * without activities, including all of them while the timeline is still empty, yield one item with
+ * no notes and no timestamp. The timeline id is looked up once, on first use, and both queries
+ * reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,33 +47,14 @@
         {
             using (var unitOfWork = this.createUnitOfWork())
             {
-                var tagsWithNotes = dbGateway.ExecuteQuery<int, string, int>(dbCommands.CreateGetDistinctTagsWithNotes(this.lazyTagTimelineId.Value)).ToArray();
-                // With no activities on the timeline the result is empty, even if group lists
-                // exist.
-                if (tagsWithNotes.Length == 0)
-                {
-                    return new TagSourceItemWithUpdatedTimestamp[0];
-                }
-
-                // Entity1, Entity2 and Entity3 are the query's GroupListId, TextData and max
-                // timestamp, by position. Rows are grouped by group list and then by the Notes
-                // parsed from TextData, so different TextData with the same notes merge and keep
-                // the larger timestamp; e.g. rows (5, text A with notes x, 10) and (5, text B with
-                // notes x, 12) become group list 5 -> (x, 12).
-                var tagsWithNotesGroupedByGroupListId = tagsWithNotes.GroupBy(t => t.Entity1).Select(g => new
-                {
-                    GroupListId = g.Key,
-                    NotesWithTimestamps = g
-                        .GroupBy(t => new TextDataSerializer<TagActivityTextData> {TextData = t.Entity2}.Data.Notes)
-                        .Select(g1 => Tuple.Create(g1.Key, (int?) g1.Max(t => t.Entity3)))
-                        .ToArray()
-                }).ToDictionary(x => x.GroupListId, x => x.NotesWithTimestamps);
+                var tagsWithNotesGroupedByGroupListId = this.GetNotesWithTimestampsByGroupListId();
 
                 var groupLists = this.groupListRepository.Get(new GroupListQuery());
                 unitOfWork.Complete();
-                // Every group list yields at least one item: a list with no activities gets one
-                // item with null Notes and null UpdatedTimestamp, because the fallback is a single
-                // (null, null) tuple. Tags holds the display names of the group list's entries.
+                // Every group list yields at least one item, also when the timeline has no
+                // activities at all: a list with no activities gets one item with null Notes and
+                // null UpdatedTimestamp, because the fallback is a single (null, null) tuple.
+                // Tags holds the display names of the group list's entries.
                 return groupLists.SelectMany(gl => tagsWithNotesGroupedByGroupListId.GetValueOrDefault(gl.GroupListId) ?? new[] {(string) null}.Select(ks => Tuple.Create(ks, new int?())), (gl, n) => new TagSourceItemWithUpdatedTimestamp
                 {
                     Tags = gl.Select(gl1 => gl1.DisplayName).ToArray(),
@@ -80,5 +63,21 @@
                 }).ToArray();
             }
         }
+
+        private Dictionary<int, Tuple<string, int?>[]> GetNotesWithTimestampsByGroupListId()
+        {
+            // Entity1, Entity2 and Entity3 are the query's GroupListId, TextData and max
+            // timestamp, by position. Rows are grouped by group list and then by the Notes
+            // parsed from TextData, so different TextData with the same notes merge and keep
+            // the larger timestamp; e.g. rows (5, text A with notes x, 10) and (5, text B with
+            // notes x, 12) become group list 5 -> (x, 12). An empty timeline gives an empty
+            // dictionary, so every group list falls back to its single (null, null) item.
+            return dbGateway.ExecuteQuery<int, string, int>(dbCommands.CreateGetDistinctTagsWithNotes(this.lazyTagTimelineId.Value))
+                .GroupBy(t => t.Entity1)
+                .ToDictionary(g => g.Key, g => g
+                    .GroupBy(t => new TextDataSerializer<TagActivityTextData> {TextData = t.Entity2}.Data.Notes)
+                    .Select(g1 => Tuple.Create(g1.Key, (int?) g1.Max(t => t.Entity3)))
+                    .ToArray());
+        }
     }
 }
